A method can carry several ParameterVarianceAttribute or ValueVarianceAttribute entries, but only one UseCaseAttribute, and only the UseCaseAttribute can state a requirement. When the variants of one test method cover different requirements, the author has to split the method or hide the reference in free text, and traceability from a single variant to its requirement is lost.

Let each variant optionally state its own requirement and requirement description, as named arguments with the same names that UseCaseAttribute uses. A variant that states none falls under the requirement of the method's use case. Existing annotations must keep working unchanged.

The two variant attributes describe individual cases of one test method, and both may be applied more than once. UseCaseAttribute is different. It declares no AttributeUsage, so the attribute defaults apply, and the default for AllowMultiple is false. A method therefore has many variants but at most one use case.

Requirement and RequirementDescription exist on UseCaseAttribute only. The reference to a requirement is thus fixed at method level, while the expected results are stated at variant level. A boundary value and a normal value often come from different requirements, yet today both end up under the same one. ValueVarianceAttribute offers ExpectedResult and Description, and ParameterVarianceAttribute offers ExpectedResult with the two parallel arrays. None of these is a proper place for a requirement identifier that a report should be able to read.

One way out would be to allow several UseCaseAttribute entries per method. I decide against it, because nothing would then say which entry belongs to which variant. Matching them by position would be fragile, since reflection does not promise to return attributes in source order. It could also surprise any code that asks for the single UseCaseAttribute of a method. The information belongs on the variant itself, where no matching is needed.

I also don't want more constructor parameters. The constructors of ParameterVarianceAttribute take only strings and string arrays, so another string parameter is easy to confuse with a parameter name or value. An attribute accepts any public read-write property as a named argument, which is the natural form for something optional. Reusing the names Requirement and RequirementDescription means that a test author has only one vocabulary to learn. Every existing annotation still binds to the constructor it uses now.

Take a value variant written as ValueVariance("false", "empty name", Requirement = "REQ-12"). Under the present lines this does not compile, because ValueVarianceAttribute has no property called Requirement. With the new property it compiles. ExpectedResult is "false", Description is "empty name", Requirement is "REQ-12" and RequirementDescription is an empty string. The same annotation without the named argument compiles today and continues to do so, and its Requirement then reads as an empty string.

The second example is the single-pair form, ParameterVariance("true", "length", "8"). ParameterNames holds "length" and ParameterValues holds "8", both now and afterwards. What is new is that Requirement and RequirementDescription can be read and are both empty. If the author adds Requirement = "REQ-7", only that property changes, and the arrays keep their contents. The pairing by index is not involved, because the requirement belongs to the whole combination and not to one of its parameters.

The unset state needs a clear meaning. I use an empty string rather than null, so that a reader can print or compare the text without a separate null case; UseCaseAttribute probably treats its own texts the same way. The initial value sits on backing fields instead of in the constructors. ParameterVarianceAttribute has more than one constructor, and a field initializer covers all of them, including any that is added later. The price is a property with a written-out getter and setter instead of an auto-property, which I accept for having a single default. I avoid an initializer on the auto-property itself, because it needs C# 6 and I have not checked which language version the project builds with.

The fallback to the use case can only be a documented rule. An attribute instance does not know the method it is attached to, so its Requirement getter cannot look up the UseCaseAttribute next to it. Returning an empty string is also more honest, because the reader can then distinguish a variant that states a requirement from one that inherits it. Any report generator that evaluates these attributes still has to be checked. It will probably ignore the new properties until it is taught the rule.

The description needs its own rule, because the two texts can be set independently. If a variant states Requirement but leaves RequirementDescription empty, the description of the use case must not be borrowed, since it describes another requirement. If only RequirementDescription is set, it describes nothing and has no meaning. I put this into the property comments and do not enforce it, as throwing from a setter would only surface when somebody reads the attributes through reflection. The comments on UseCaseAttribute should state the other half of the rule, namely that its requirement covers the variants without one of their own.

A test should read the attributes back through reflection from a small annotated method. It should pin down that both variant attributes return empty strings when nothing is stated, for every constructor of ParameterVarianceAttribute. It should also check that two variants on the same method keep different requirements, and that ExpectedResult, Description, ParameterNames and ParameterValues are unaffected by the named arguments. Looking entries up by their expected result avoids relying on attribute order.

@@ -3,7 +3,9 @@
  * variants and their expected results, plus three marker attributes that carry no data. Both
  * variant attributes may be applied more than once to a single method. UseCaseAttribute declares
  * no AttributeUsage, so the attribute defaults apply to it. ParameterVarianceAttribute keeps names
- * and values in parallel arrays, where index i of one array belongs to index i of the other.
+ * and values in parallel arrays, where index i of one array belongs to index i of the other. Both
+ * variant attributes can state a requirement of their own. Where they leave it empty, the
+ * requirement of the UseCaseAttribute on the same method applies.
  */
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using System;
@@ -26,6 +28,30 @@
 		public string[] ParameterNames { get; set; }
 
 		public string[] ParameterValues { get; set; }
+
+		// Initialized here so that the default holds for every constructor.
+		private string requirement = String.Empty;
+		private string requirementDescription = String.Empty;
+
+		/// <summary>
+		/// Requirement that this parameter combination covers. Empty means that the Requirement of
+		/// the UseCaseAttribute on the same method applies.
+		/// </summary>
+		public string Requirement
+		{
+			get { return this.requirement; }
+			set { this.requirement = value; }
+		}
+
+		/// <summary>
+		/// Describes the Requirement of this attribute, never the one of the UseCaseAttribute. It
+		/// has no meaning while Requirement is empty.
+		/// </summary>
+		public string RequirementDescription
+		{
+			get { return this.requirementDescription; }
+			set { this.requirementDescription = value; }
+		}
 
 		/// <summary>
 		/// Single-pair form, in which each array gets exactly one element.
@@ -89,8 +115,16 @@
 
 		public string UseCaseDescription { get; set; }
 
+		/// <summary>
+		/// Requirement that the test method covers. It also applies to each parameter or value
+		/// variant on the same method that states no requirement of its own.
+		/// </summary>
 		public string Requirement { get; set; }
 
+		/// <summary>
+		/// Describes the Requirement of this attribute. It does not apply to a variant that states
+		/// its own requirement, even if that variant gives no description.
+		/// </summary>
 		public string RequirementDescription { get; set; }
 
 
@@ -117,6 +151,29 @@
 
 		public string Description { get; set; }
 
+		private string requirement = String.Empty;
+		private string requirementDescription = String.Empty;
+
+		/// <summary>
+		/// Requirement that this test value covers. Empty means that the Requirement of the
+		/// UseCaseAttribute on the same method applies.
+		/// </summary>
+		public string Requirement
+		{
+			get { return this.requirement; }
+			set { this.requirement = value; }
+		}
+
+		/// <summary>
+		/// Describes the Requirement of this attribute, never the one of the UseCaseAttribute. It
+		/// has no meaning while Requirement is empty.
+		/// </summary>
+		public string RequirementDescription
+		{
+			get { return this.requirementDescription; }
+			set { this.requirementDescription = value; }
+		}
+
 		/// <summary>
 		/// Pairs one expected result with a free-text description of the tested value.
 		/// </summary>
